WatchdogData repeats the same decisions in every text it produces. The delay formatting call, the test for a missing dump file and the test for a visible dump error are each spelled out again in ToString and the Display layouts. ToString also carries its whole message twice just to vary one line. A change to any of these rules must be made in several places, and it is easy to miss one. Each rule should be stated once and used by every rendering. The text for each notification channel, the ToString text and the stored JSON must stay exactly as they are.

The job of this class is to turn one frozen-watchdog event into text, and it does that in four ways: ToString, a plain layout, an HTML layout and a Telegram layout. The wording and markup legitimately differ between them. What should not differ is how a delay is turned into words and what counts as having a dump, yet those rules are written out afresh in each one.

The delay formatting is the most visible case. The call to ToHumanString with true and CultureInfo.InvariantCulture appears ten times, five for SignalDelay and five for Threshold. If someone changes the first argument or the culture in nine of them, the code still compiles and one channel quietly reads differently from the rest. The long argument lists also bury the sentence each layout is trying to build.

The dump checks have the same problem on a smaller scale. Whether DumpFile is blank is tested four times, and whether DumpError has visible text is tested three times. Only the plain layout has a comment explaining that whitespace counts as no dump, although all four renderings follow that rule. The explanation belongs with the rule, not with one of its users.

ToString is the clearest duplication. Its conditional expression holds two complete five-part messages, and the only real difference is "Dump not collected." against "Dump is collected to" followed by the path and a full stop. The comment above it has to tell the reader that the branches differ in one line, because finding that out means comparing them by eye. I want the code to say that by itself: choose the dump line first, then build one message around it.

I put the shared rules on the class as small private members: one yes-or-no answer for the dump, one for the error, and one text for each delay, with both texts going through a single formatting method. They are computed from the existing properties on each access, so there is no extra state to set in a constructor and nothing that can fall out of step with the values.

Keeping them private matters beyond tidiness. The detector converts an instance to JSON and later deserializes it back, and the file's own header says the JSON constructor serves both Newtonsoft and System.Text.Json. Public read-only properties would be written out by default and would appear as new fields in stored data. Private ones are left alone by both libraries under their default rules. I should still check that the serializer in use has no contract resolver that picks up private members, though that is probably not the case. I leave a short comment by the new members so nobody makes them public later without thinking of this.

I considered going further and merging the three layouts behind one routine that takes markup pieces as parameters. The code argues against it. The plain layout breaks the sentence across two lines and keeps a space before each break, the HTML one wraps facts in div blocks, and the Telegram one bolds the watchdog name and uses a code tag for the path. A common routine would need so many switches that it would be harder to read than three short methods. Sharing the facts and leaving the layouts separate is the better cut.

Several oddities in the present output have to survive, because this work is about structure and not wording. ToString writes " ms" after each humanised delay. The Telegram layout opens a quote before the watchdog name and never closes it. It also ends the collected-dump line with a line break but leaves the "Dump not collected." text without one, so the spacing before an error differs between the two cases. Each of these may deserve a decision of its own, but mixing that in here would make it impossible to say that the output is unchanged.

Take an event whose DumpFile is three spaces and whose DumpError is "access denied". Today ToString takes its first branch and ends with "Dump not collected.", a newline and "access denied". With the new lines the dump answer is false, the chosen dump line is "Dump not collected.", and the same newline and error follow. In the plain layout the same event gives "Dump not collected." and then "access denied" on the next line, before and after.

Now take DumpFile "/tmp/a.dmp" with an empty DumpError. ToString today ends with "Dump is collected to /tmp/a.dmp." and a newline, with the empty error contributing nothing. The new form keeps the newline outside the chosen line and still always appends DumpError, so it ends identically. The plain layout gives "Dump collected to: /tmp/a.dmp" and no error line either way. ToString deliberately does not use the error check, since it appends the error unconditionally, and its comment keeps saying so.

In the layouts I also put the collected case first, so the condition reads positively instead of as a blank test followed by an else. Both outcomes keep exactly the statements they have now, so swapping them has no effect on what is written. The HTML summary sentence becomes two statements on the same builder, which yields the same characters in the same order, and the closing brace stuck on the end of that method's last statement moves to its own line.

Display has a small repeat of the same sort: the Web and Email cases each call DisplayHtml and break. Letting the Web label share the Email body states directly that the two channels get one layout, which the header comment already claims. The enum values and the method signature stay put, so the detector's configuration, which passes its notification type to Display and uses Name for a title, needs no change.

One assumption sits underneath the shared formatting method: that ToHumanString returns a string. Its results go straight into Append and into interpolated text today, and the name points the same way, so this is very probably right, and the compiler settles it at once if it is not. The method takes a TimeSpan, which is the type of both properties, so the same call is made on the same values as now.

Tests should pin the complete output, not fragments. I would build events through the constructor that takes plain values and compare full strings for ToString and for Display on Web, Email, Telegram and one other channel, across a real path, a null path and a whitespace path, each with and without an error. Web and Email should be equal to each other for the same event. A last check should serialize an instance and confirm that only the six existing properties appear, since that is the one thing the new members could disturb without any rendering looking wrong.

@@ -4,7 +4,8 @@
  * error. One constructor builds a snapshot from a live watchdog and its dump result. The other is
  * the JSON constructor for both Newtonsoft and System.Text.Json, so stored JSON can be turned back
  * into an instance. Display picks a layout by notification channel: HTML for web and email,
- * Telegram markup, or plain lines for any other channel.
+ * Telegram markup, or plain lines for any other channel. ToString and all layouts take the delay
+ * texts and the dump file check from the same private members, so those rules are stated only once.
  */
 using System;
 using System.Globalization;
@@ -58,23 +59,39 @@
     public string DumpFile { get; }
     public string DumpError { get; }
 
+    // The members below only serve the text renderings. They are private so that neither serializer
+    // writes them into the stored JSON.
+
     /// <summary>
-    /// The two branches differ only in the dump line. Unlike Display, DumpError is appended even
-    /// when it is empty.
+    /// A blank or whitespace-only path counts as no dump, not just null.
+    /// </summary>
+    private bool HasDump => !string.IsNullOrWhiteSpace(DumpFile);
+
+    /// <summary>
+    /// An error counts only when it has visible text.
+    /// </summary>
+    private bool HasDumpError => !string.IsNullOrWhiteSpace(DumpError);
+
+    private string SignalDelayText => FormatDelay(SignalDelay);
+    private string ThresholdText => FormatDelay(Threshold);
+
+    /// <summary>
+    /// The invariant culture keeps the text independent of the machine's regional settings.
+    /// </summary>
+    private static string FormatDelay(TimeSpan delay) => delay.ToHumanString(true, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Only the dump line depends on whether a dump was collected. Unlike Display, DumpError is
+    /// appended even when it is empty.
     /// </summary>
     public override string ToString()
     {
-        return string.IsNullOrWhiteSpace(DumpFile)
-            ? $"Frozen watchdog on {ProcessFullName}.\n" +
-              $"Watchdog '{Name}' frozen — last signal was {SignalDelay.ToHumanString(true, CultureInfo.InvariantCulture)} ms ago,\n"+
-              $"exceeding the threshold of {Threshold.ToHumanString(true, CultureInfo.InvariantCulture)} ms.\n"+
-              "Dump not collected.\n"+
-              $"{DumpError}"
-            : $"Frozen watchdog on {ProcessFullName}.\n" + 
-              $"Watchdog '{Name}' frozen — last signal was {SignalDelay.ToHumanString(true, CultureInfo.InvariantCulture)} ms ago,\n"+
-              $"exceeding the threshold of {Threshold.ToHumanString(true, CultureInfo.InvariantCulture)} ms.\n" +
-              $"Dump is collected to {DumpFile}.\n" +
-              $"{DumpError}";
+        string dumpLine = HasDump ? $"Dump is collected to {DumpFile}." : "Dump not collected.";
+        return $"Frozen watchdog on {ProcessFullName}.\n" +
+               $"Watchdog '{Name}' frozen — last signal was {SignalDelayText} ms ago,\n" +
+               $"exceeding the threshold of {ThresholdText} ms.\n" +
+               $"{dumpLine}\n" +
+               $"{DumpError}";
     }
 
     /// <summary>
@@ -87,8 +104,6 @@
         switch (notificationType)
         {
             case NotificationTypeEnum.Web:
-                DisplayHtml(sb);
-                break;
             case NotificationTypeEnum.Email:
                 DisplayHtml(sb);
                 break;
@@ -106,17 +121,16 @@
     private void DisplayPlain(StringBuilder sb)
     {
         sb.Append("Watchdog hang detected on ").Append(ProcessFullName).AppendLine(".");
-        sb.Append("Watchdog '").Append(Name).Append("' frozen — last signal was ").Append(SignalDelay.ToHumanString(true, CultureInfo.InvariantCulture)).AppendLine(" ago, ");
-        sb.Append("exceeding the threshold of ").Append(Threshold.ToHumanString(true, CultureInfo.InvariantCulture)).AppendLine(". ");
-        // A blank or whitespace-only path counts as no dump, not just null.
-        if (string.IsNullOrWhiteSpace(DumpFile))
+        sb.Append("Watchdog '").Append(Name).Append("' frozen — last signal was ").Append(SignalDelayText).AppendLine(" ago, ");
+        sb.Append("exceeding the threshold of ").Append(ThresholdText).AppendLine(". ");
+        if (HasDump)
+            sb.Append("Dump collected to: ").AppendLine(DumpFile);
+        else
             sb.AppendLine("Dump not collected.");
-        else
-            sb.Append("Dump collected to: ").AppendLine(DumpFile);
-            
+
         // The error line is added only when it has visible text, so a successful dump adds nothing
         // after the dump line.
-        if (!string.IsNullOrWhiteSpace(DumpError))
+        if (HasDumpError)
             sb.AppendLine(DumpError);
     }
 
@@ -125,31 +139,33 @@
         // Each fact is wrapped in its own div block using the BelbeRix.Html builder extensions,
         // with the process name in bold.
         sb.DivStart().Append("Watchdog hang detected on ").BoldStart().Append(ProcessFullName).BoldEnd().Append('.').DivEnd();
-        sb.DivStart().Append("Watchdog '").Append(Name).Append("' frozen — last signal was ").Append(SignalDelay.ToHumanString(true, CultureInfo.InvariantCulture)).Append(" ago, exceeding the threshold of ").Append(Threshold.ToHumanString(true, CultureInfo.InvariantCulture)).Append('.').DivEnd();
-        if (string.IsNullOrWhiteSpace(DumpFile))
+        sb.DivStart().Append("Watchdog '").Append(Name).Append("' frozen — last signal was ").Append(SignalDelayText);
+        sb.Append(" ago, exceeding the threshold of ").Append(ThresholdText).Append('.').DivEnd();
+        if (HasDump)
+            sb.DivStart().Append("Dump collected to: ").AppendPre(DumpFile).DivEnd();
+        else
             sb.DivStart().Append("Dump not collected.").DivEnd();
-        else
-            sb.DivStart().Append("Dump collected to: ").AppendPre(DumpFile).DivEnd();
-            
+
         // The dump error goes into an indented block beneath the dump line.
-        if (!string.IsNullOrWhiteSpace(DumpError))
-            sb.DivIndentStart().AppendPre(DumpError).DivEnd(); }
+        if (HasDumpError)
+            sb.DivIndentStart().AppendPre(DumpError).DivEnd();
+    }
 
     private void DisplayTelegram(StringBuilder sb)
     {
         // Unlike the HTML layout, lines are separated with AppendLine rather than div blocks.
         sb.Append("Watchdog hang detected on ").BoldStart().Append(ProcessFullName).BoldEnd().AppendLine();
         sb.BoldStart().Append("Watchdog '").Append(Name).BoldEnd().Append(" frozen — last signal was ");
-        sb.Append(SignalDelay.ToHumanString(true, CultureInfo.InvariantCulture)).Append(" ago, exceeding the threshold of ");
-        sb.Append(Threshold.ToHumanString(true, CultureInfo.InvariantCulture)).AppendLine("."); 
+        sb.Append(SignalDelayText).Append(" ago, exceeding the threshold of ");
+        sb.Append(ThresholdText).AppendLine(".");
         // A blank line separates the summary from the dump line.
         sb.AppendLine();
-        if (string.IsNullOrWhiteSpace(DumpFile))
+        if (HasDump)
+            sb.Append("Dump collected to: <code>").Append(DumpFile).AppendLine("</code>");
+        else
             sb.Append("Dump not collected.");
-        else
-            sb.Append("Dump collected to: <code>").Append(DumpFile).AppendLine("</code>");
-            
-        if (!string.IsNullOrWhiteSpace(DumpError))
+
+        if (HasDumpError)
             sb.AppendLine().Append("Error: ").AppendLine(DumpError);
     }
 }
